The detrended price oscillator always delays its SMA by period / 2 + 1 rows, so the delay can only be changed by changing the SMA length as well. Some analysts want to tune the two separately, for example a 20-row average delayed by 5 rows instead of 11. Please let code that uses the strategy choose the delay through an optional `Displacement` property. When it is left unset, results must be exactly what they are today. A delay below one row should be rejected with an `ArgumentOutOfRangeException` when it is set. The comments should describe both cases.

`CalculateIndicator` reads the period from the data source and uses it twice. It passes the period to `supportingCalculations.SMA.Strategy` as the length of the average, and it derives `shiftAmount` from it as `period / 2 + 1`. The second use is a convention of the indicator, not something the arithmetic requires. Because the expression is fixed, nobody can keep a 20-row average and compare the close with a more recent or an older value of that average.

The rest of the method does not care where `shiftAmount` comes from. The buffer has `shiftAmount` slots, the fill loop runs up to the smaller of `shiftAmount` and the row count, and the main loop indexes the buffer with `j % shiftAmount`. The slot is read before it is refilled, so it holds the SMA value from exactly `shiftAmount` rows earlier. This is true for any shift of one or more, so only the source of the number has to change and the loops can keep their code.

I will add a nullable `Displacement` property and compute the shift as `Displacement ?? (period / 2 + 1)`. Null is a clear way to say "derive it from the period", and it is the default value of the backing field. A plain `int` with zero as a marker would be worse, because a reader could take zero to mean no delay at all. A constructor argument would also work, but `DetrendedPriceOscillatorIndicator` creates the strategy with no arguments, and a property leaves that call valid without declaring a second constructor.

Take period 20 with nothing set. The present expression gives 11, so row 11 is the first row that subtracts an SMA value, and it subtracts the first one. If that SMA value is 10 and the close in row 11 is 14, the result is 4. With the new expression `Displacement` is null, the shift is still 11 and the result is still 4. If a caller sets `Displacement` to 5, row 5 becomes the first row to subtract that same SMA value of 10, so a close of 12 there gives 2. Under the present code row 5 falls in the undefined region and is zero.

The lower bound needs care. A displacement of zero would create an empty buffer, and `j % shiftAmount` would then divide by zero. A negative value would fail when the array is allocated. Both failures would surface during a calculation, far from the assignment that caused them, so the setter throws `ArgumentOutOfRangeException` for anything below one. The comparison `value < 1` is false for null, so a caller can still go back to the period-based delay. Supporting zero would mean reworking the order of read and refill in the buffer, and I do not want to disturb the default path for that.

At the other end, a displacement equal to or above the row count needs no new check. `Math.Min(shiftAmount, indicatorColumn.Count)` already stops the fill loop at the last row, and the whole column becomes zero. A long period can already lead to this, but a freely chosen delay makes it easier to reach, so I will mention it in the comment on that loop.

Several comments would become false or incomplete. The header and the formula comment both tie the delay to the period, and so does the comment above the buffer. I will reword them. The property documentation should also say that a new value is used by the next calculation, because the setter only stores it. The indicator class itself keeps getting the default delay. Exposing the setting there would be separate work.

Tests should pin down that an unset `Displacement` gives the same column as before for an even and an odd period, such as 20 and 5, whose shifts are 11 and 3. They should also check that period 5 with `Displacement` set to 3 matches the unset case, that a value of 1 subtracts the SMA value of the previous row, and that a value beyond the row count yields only zeros. Finally, setting 0 or -1 should throw and leave the earlier value in place, while setting null should restore the default.

@@ -1,6 +1,7 @@
 /*
  * Computes the detrended price oscillator: each close minus an SMA of closes from earlier rows,
- * with the delay set by period / 2 + 1. A ring buffer keeps the SMA values pulled so far so that
+ * with the delay set by Displacement or, when that is null, by period / 2 + 1. A ring buffer keeps
+ * the most recent SMA values pulled so far so that
  * the delayed value can be read.
  */
 using System;
@@ -11,6 +12,32 @@
 {
 	public class DetrendedPriceOscillatorIndicatorStrategy : IndicatorCalculationStrategy
 	{
+		private int? _displacement;
+
+		/// <summary>
+		/// Gets or sets how many rows the SMA is delayed before it is subtracted from the close.
+		/// </summary>
+		/// <remarks>
+		/// Null, the default, derives the delay from the period as period / 2 + 1. Rows that come before
+		/// the first delayed SMA value are set to zero, so a longer delay zeroes more rows. A new value
+		/// is used by the next calculation.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than one.</exception>
+		public int? Displacement
+		{
+			get { return _displacement; }
+			set
+			{
+				// The delay is also the length of the ring buffer, so it has to be at least one.
+				// The comparison is false for null, which restores the default delay.
+				if (value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", "Displacement must be at least 1.");
+				}
+				_displacement = value;
+			}
+		}
+
 		public override IList<string> BasedOn(FinancialCalculationDataSource dataSource, FinancialCalculationSupportingCalculations supportingCalculations)
 		{
 			List<string> basedOn =
@@ -28,19 +55,20 @@
 			IList<double> indicatorColumn = dataSource.IndicatorColumn;
 
 			//Calculate Detrend Price Osc(n) based on formula:
-			//Detrend Price Osc(n) = closingPrice - SMA(n/2 + 1)
+			//Detrend Price Osc(n) = closingPrice - SMA(n) from shiftAmount rows earlier
 
 			var currentShiftedSMAP = supportingCalculations.SMA.Strategy(closingPrices, period).GetEnumerator();
-			// This is integer division, so period 20 gives 11 and period 5 gives 3.
-			int shiftAmount = period / 2 + 1;
+			// A Displacement that has been set wins over the delay derived from the period.
+			// The latter is integer division, so period 20 gives 11 and period 5 gives 3.
+			int shiftAmount = Displacement ?? (period / 2 + 1);
 
-			//Shift SMA indicator by (n/2 + 1)
+			//Shift SMA indicator by shiftAmount rows
 			double[] shiftedSMA = new double[shiftAmount];
 			for (int i = 0; i < shiftAmount; i++)
 			{
 				shiftedSMA[i] = 0;
 			}
-			//Fill the undefined region
+			//Fill the undefined region (the whole column if shiftAmount reaches the row count)
 			for (int k = 0; k < Math.Min(shiftAmount, indicatorColumn.Count); k++)
 			{
 				// Positions 0 through shiftAmount - 1 are set to zero while the buffer is primed. The
@@ -56,7 +84,7 @@
 				int i = j % shiftAmount;
 				// The slot is read before it is refilled, so it still holds an older SMA value.
 				// With a shift of 11, row 11 subtracts the first SMA value and row 12 subtracts
-				// the second.
+				// the second. With a shift of 1, each row subtracts the SMA value of the row before it.
 				indicatorColumn[j] = closingPrices[j] - shiftedSMA[i];
 				currentShiftedSMAP.MoveNext();
 				shiftedSMA[i] = currentShiftedSMAP.Current;
